Cross-track results are unreliable outside short courses that start away from the poles. The along-track distance is wrong for a position more than a quarter of the globe from the start. It can become NaN through rounding. On a course starting at a pole, a position behind the start is reported as ahead of it. The overload that returns only the cross-track distance also gives the opposite sign from the others at a pole.

Please make all static cross-track calculations agree and be right for any start and any length. Ordinary short courses must keep their results.

The cross-track calculation exists three times in this class: once returning only the cross-track distance, once with an unsigned along-track distance, and once in CalculateCrossTrackErrorWithDistance with a signed one. All three take the distance from the start to the position and the angle between the course and the direction to the position, and apply the sine rule. That part is sound. The trouble is in how the along-track distance comes out and in how the copies have drifted apart at the poles.

The along-track value is Math.Asin of a square root divided by Math.Cos(r). An arcsine of a non-negative argument lies between zero and 90 degrees, so this expression cannot describe a projection more than a quarter of the globe from the start. Instead it folds back. The signed method negates the value for positions behind the start, but the fold is there in both directions.

An example on the equator shows it. Let the start be at longitude 0, the finish at 120 and the position at 100, all at latitude 0. The distance to the position is 100 degrees of arc, the heading difference is zero, and r is zero. The present expression reduces to the arcsine of sin(100°), which is 80 degrees. The position is reported 20 degrees of arc short of where it really is, and nothing signals that the value is wrong.

The second weakness is the sign on courses that start at a pole. crossTrackWrapped begins as false and is set only in the general branch, so the two pole branches never mark a position as lying behind the start. Take a course from the north pole to latitude 60 on longitude 0, and a position at latitude 80 on longitude 180. The position is on the far side of the pole. The heading difference is minus 180 degrees, r is practically zero, and the along-track value is plus 10 degrees. A caller that rejects negative values would accept this position as lying exactly on the course.

The third is rounding, and the present comment admits it: the square root argument can go slightly negative and give NaN. This happens where the position is abeam the start, because there the two squared sines are nearly equal and their difference is mostly noise. NaN is awkward here because every ordered comparison with it is false, so a range check of the form "below zero or above the length" lets it through.

The fourth is a plain disagreement between copies. At the north pole the overload without an along-track result subtracts the finish longitude from the position longitude. The other two do the same subtraction on negated longitudes, which is the reverse. The south pole branch is mirrored in the same way. With the finish on longitude 0 and a position at latitude 80, longitude 10, the first gives about plus 1.73 degrees of arc and the others about minus 1.73.

Only one of those signs can be right, and the general case decides it. There the sign follows the bearing to the position minus the course, so positions to the right are positive. Leaving the north pole southwards, east is on the left, so a position at longitude 10 must be negative. At the south pole the traveller heads north, east is on the right, and the negated operands give a positive value. CalculateCrossTrackErrorWithDistance is therefore the copy to keep, and the short overload is the one that has to change.

For the along-track distance I prefer to drop the arcsine rather than patch it. Split the position into its part along the start direction, which is cos(d), and its part along the course direction, which is sin(d) times the cosine of the heading difference. The angle of the projection is then Math.Atan2 of the second over the first. It covers the full range from minus to plus 180 degrees, is negative exactly when the heading difference exceeds 90 degrees, and needs no square root that can fail.

With the equator example, Atan2 receives sin(100°) and cos(100°) and returns 100 degrees. With the pole example it receives minus sin(10°) and cos(10°) and returns minus 10 degrees, so the position behind the pole is recognisable as such. The pole branches need no flag of their own, because the cosine of the longitude difference carries the information. The call to mod and crossTrackWrapped both lose their purpose, since sine and cosine do not care about full turns.

The alternative is to keep the present expression and mend it in place: set the flag in the pole branches, clamp the square root argument at zero, and unfold the result when the distance passes 90 degrees. That is three conditions where one expression does the job, and it would have to be repeated in the unsigned overload. An arccosine of cos(d)/cos(r) would unfold correctly but loses precision at small distances, which is where airfield work happens, and still needs a separate sign.

I also want only one copy of the calculation left. The overload without an along-track result can call CalculateCrossTrackErrorWithDistance and discard the extra value. The overload with the unsigned distance can call it and take Math.Abs, which keeps its contract of not telling ahead from behind. Its values do change beyond a quarter of the globe, where the correct, larger distance replaces the folded one, and that is the outcome wanted. The signatures stay as they are, so callers compile as before.

For ordinary courses the cross-track value uses the same sine rule, so any difference should be confined to the last few bits of the result. The width calculation in the airfield mapper takes the absolute value of the short overload, so the sign correction cannot reach it. Another caller in the geometry utilities passes the result into some larger expression. It probably takes the magnitude too, but that still has to be checked, and it matters only for a line starting exactly at a pole.

Some things stay the same on purpose. A position exactly at the start gives a zero along-track distance, possibly a negative zero, which is not below zero in a comparison. A position level with either end of a course can still fall a rounding error to one side, as any comparison of computed distances may. I add no tolerance, because that would be a separate decision about what counts as on the course. The documentation does need mending: the summaries of the short overload and of the signed method promise NaN when there is no perpendicular on the course, yet neither checks the position against the ends.

A test should pin the equator case at 100 degrees of arc for both the signed and the unsigned overload, and the mirrored position at longitude minus 100, which gives a negative value in one and a positive value in the other. It should cover the far side of each pole with a negative along-track distance, and agreement in sign between all overloads for a position beside a course from each pole. A position due abeam the start should give an along-track distance near zero and never NaN. The existing expectation of 0.38 on a short segment at latitude 50 should hold unchanged.

@@ -160,8 +160,8 @@
         }
 
         /// <summary>
-        ///     Calculates a signed distance from given course (looking towards the finish) to the specified position. Returns
-        ///     Double.NaN if there is no perpendicular falling to the course itself.
+        ///     Calculates a signed distance from given course (looking towards the finish) to the specified position. The
+        ///     course is taken as a whole great circle, so positions beyond either end are measured as well.
         /// </summary>
         /// <param name="start">The start.</param>
         /// <param name="finish">The finish.</param>
@@ -177,33 +177,7 @@
         public static double CalculateCrossTrackError(EarthPosition start, EarthPosition finish,
             EarthPosition position)
         {
-            double controlDistance =
-                Math.Pow(Math.Sin((position.LatitudeInRadians - start.LatitudeInRadians)/2), 2) +
-                Math.Cos(start.LatitudeInRadians)*Math.Cos(position.LatitudeInRadians)*
-                Math.Pow(Math.Sin((position.LongitudeInRadians - start.LongitudeInRadians)/2), 2);
-            // Haversine central angle from the start to the position, in radians.
-            controlDistance = 2*Math.Atan2(Math.Sqrt(controlDistance), Math.Sqrt(1 - controlDistance));
-
-            double headingDifference;
-            // Bearings from a pole are undefined, so the longitude difference stands in for the
-            // heading difference. The sign is reversed for the south pole because the meridians
-            // fan out in the opposite sense.
-            if (start == EarthPosition.NorthPole)
-            {
-                headingDifference = position.LongitudeInRadians - finish.LongitudeInRadians;
-            }
-            else if (start == EarthPosition.SouthPole)
-            {
-                headingDifference = finish.LongitudeInRadians - position.LongitudeInRadians;
-            }
-            else
-            {
-                double course = CalculateHeading(start, finish)*(Math.PI/180);
-                headingDifference = CalculateHeading(start, position)*(Math.PI/180) - course;
-            }
-
-            // Nautical miles, sine-rule
-            return Math.Asin(Math.Sin(controlDistance)*Math.Sin(headingDifference))*EarthPosition.EARTHRADIUS;
+            return CalculateCrossTrackErrorWithDistance(start, finish, position, out _);
         }
 
         /// <summary>
@@ -238,14 +212,18 @@
         }
 
         /// <summary>
-        ///     Calculates a signed distance from given course (looking towards the finish) to the specified position. Returns
-        ///     Double.NaN if there is no perpendicular falling to the course itself.
-        /// </summary>
-        /// <param name="start"></param>
-        /// <param name="finish"></param>
-        /// <param name="position"></param>
-        /// <param name="alongTrackDistance"></param>
-        /// <returns></returns>
+        ///     Calculates a signed distance from given course (looking towards the finish) to the specified position together
+        ///     with the signed distance along the course. The course is taken as a whole great circle, so positions beyond
+        ///     either end are measured as well.
+        /// </summary>
+        /// <param name="start">The start.</param>
+        /// <param name="finish">The finish.</param>
+        /// <param name="position">The position.</param>
+        /// <param name="alongTrackDistance">
+        ///     The distance in miles from the start to the projection of the position onto the great circle: negative behind
+        ///     the start, and at most half of the globe in either direction.
+        /// </param>
+        /// <returns>The distance in miles, positive to the right of the course.</returns>
         public static double CalculateCrossTrackErrorWithDistance(EarthPosition start, EarthPosition finish,
             EarthPosition position,
             out double alongTrackDistance)
@@ -256,7 +234,10 @@
             double distanceToPosition = CalculateDistance(start, position)/EarthPosition.EARTHRADIUS;
 
             double headingDifference;
-            bool crossTrackWrapped = false;
+            // Bearings from a pole are undefined, so the longitude difference stands in for the
+            // heading difference. The operands are swapped for the south pole because the
+            // meridians fan out in the opposite sense; positions to the right of the course are
+            // positive in every branch.
             if (start == EarthPosition.NorthPole)
             {
                 headingDifference = positionLongitude - finishLongitude;
@@ -269,24 +250,15 @@
             {
                 double course = CalculateHeading(start, finish)*(Math.PI/180);
                 headingDifference = CalculateHeading(start, position)*(Math.PI/180) - course;
-                headingDifference = mod(headingDifference + Math.PI, 2*Math.PI) - Math.PI;
-                // A bearing difference beyond 90 degrees means the position is behind the start.
-                // The along-track value from asin is always non-negative, so it is negated below
-                // to mark this case.
-                crossTrackWrapped = Math.Abs(headingDifference) > Math.PI/2;
             }
 
             // r is the signed cross-track angle in radians.
             double r = Math.Asin(Math.Sin(distanceToPosition)*Math.Sin(headingDifference));
-            // Spherical Pythagoras: cos(d) = cos(r) * cos(along). This form uses sines; rounding
-            // can push the square root argument slightly negative and yield NaN.
-            alongTrackDistance = Math.Asin(Math.Sqrt(Math.Pow(Math.Sin(distanceToPosition), 2) - Math.Pow(Math.Sin(r), 2))/
-                                           Math.Cos(r));
-            alongTrackDistance = alongTrackDistance*EarthPosition.EARTHRADIUS;
-            if (crossTrackWrapped)
-            {
-                alongTrackDistance = -alongTrackDistance;
-            }
+            // Right spherical triangle: tan(along) = tan(d) * cos(heading difference). Atan2 takes
+            // the parts along the course and along the start direction separately, so the result
+            // covers -pi..pi and is negative when the position is behind the start.
+            alongTrackDistance = Math.Atan2(Math.Sin(distanceToPosition)*Math.Cos(headingDifference),
+                Math.Cos(distanceToPosition))*EarthPosition.EARTHRADIUS;
 
             // Nautical miles, sine-rule
             return r*EarthPosition.EARTHRADIUS;
@@ -304,34 +276,14 @@
         public static double CalculateCrossTrackError(EarthPosition start, EarthPosition finish,
             EarthPosition position, out double alongTrackDistance)
         {
-            // Same as CalculateCrossTrackErrorWithDistance, but the along-track distance keeps the
-            // unsigned asin result, so points behind the start are not distinguished.
-            double finishLongitude = -finish.LongitudeInRadians;
-            double positionLongitude = -position.LongitudeInRadians;
-            double distanceToPosition = CalculateDistance(start, position)/EarthPosition.EARTHRADIUS;
-
-            double headingDifference;
-            if (start == EarthPosition.NorthPole)
-            {
-                headingDifference = positionLongitude - finishLongitude;
-            }
-            else if (start == EarthPosition.SouthPole)
-            {
-                headingDifference = finishLongitude - positionLongitude;
-            }
-            else
-            {
-                double course = CalculateHeading(start, finish)*(Math.PI/180);
-                headingDifference = CalculateHeading(start, position)*(Math.PI/180) - course;
-            }
-
-            double r = Math.Asin(Math.Sin(distanceToPosition)*Math.Sin(headingDifference));
-            alongTrackDistance = Math.Asin(Math.Sqrt(Math.Pow(Math.Sin(distanceToPosition), 2) - Math.Pow(Math.Sin(r), 2))/
-                                           Math.Cos(r));
-            alongTrackDistance = alongTrackDistance*EarthPosition.EARTHRADIUS;
+            // Same as CalculateCrossTrackErrorWithDistance, but the along-track distance loses its
+            // sign, so points behind the start are not distinguished.
+            double crossTrackError = CalculateCrossTrackErrorWithDistance(start, finish, position,
+                out alongTrackDistance);
+            alongTrackDistance = Math.Abs(alongTrackDistance);
 
             // Return in miles
-            return r*EarthPosition.EARTHRADIUS;
+            return crossTrackError;
         }
 
         /// <summary>
